The filter test says beams are only processed when both the name A and the PL200*100 profile match, but it only checks a beam whose name differs. A beam named A with another profile could still get a part and the test would pass. Cover that case too.

FilteredKindIsMadeOnlyOnMatchingBeams writes a filter file with two conditions, NAME A and PROFILE PL200*100. It then checks that beam a, named A with the default PL200*100 section, gets exactly one part, and that beam b, named BEAM, gets none. The comment says the filter requires both conditions. The assertions, however, only prove that the name condition is applied. If the plug-in or its filter handling ignored the PROFILE line, or read only the first line of the file, a is still processed and b is still rejected, so every assertion still holds. The check on the second condition is a gap in the test itself.

The direct fix is a third beam that meets the name condition and fails the profile condition. I use Beam(2000, "PL300*100", Position.RotationEnum.FRONT). That three-argument form is already used elsewhere in the file, FRONT matches the default orientation, and offset 2000 keeps it clear of the beams at 0 and 1000. I name it A and call Modify, as for a, because the stub matches filters against the part read back from the model. Then I give it the same oblique cut. The cut plane passes through the middle of the end region, so a 300-high section is crossed just as the 200-high one is. Without the filter this beam would yield a chamfer, so an empty result can only come from the profile condition.

With the present assertions, a profile-blind filter gives one part for a and none for b, and the test passes. With the new assertions, the same filter gives one part for c, and Assert.Empty(Run(c)) fails. A correct filter gives none for c, and the test still passes. I also sharpen the check on a so that the single part it gets must be named CIN_Chamfer. That confirms the matching beam is processed normally and is not just producing some object.

The comment before the filter setup still names only b as the beam that must get nothing. I extend it to describe c, so it matches the assertions. Nothing else in the test changes. The form is shown once as before, and beams a and b stay as they are, as does the assertion on b.

@@ -119,7 +119,7 @@
     public void FilteredKindIsMadeOnlyOnMatchingBeams()
     {
         // The filter requires both the name A and the PL200*100 profile, so beam b, named BEAM,
-        // must get nothing.
+        // must get nothing, and so must beam c, which is named A but has a PL300*100 profile.
         File.WriteAllText(Path.Combine(folder, "onlyA." + L.M908538_2), "NAME A\nPROFILE PL200*100\n");
         PluginFormBase.CurrentValues["CFilter"] = "onlyA";
         // Showing the form once is part of this setup; Host empties the form's static filters list
@@ -133,9 +133,16 @@
         a.Modify();
         ObliqueCut(a);
         Beam b = ObliqueCut(Beam(1000));
-
-        Assert.Single(Run(a));
+        // Only the profile keeps c out. Without the filter, the oblique cut would give c a
+        // chamfer just as it gives a.
+        Beam c = Beam(2000, "PL300*100", Position.RotationEnum.FRONT);
+        c.Name = "A";
+        c.Modify();
+        ObliqueCut(c);
+
+        Assert.Equal("CIN_Chamfer", Assert.Single(Run(a)).Name);
         Assert.Empty(Run(b));
+        Assert.Empty(Run(c));
     }
 
     [Fact]
